When a product workbook is uploaded, cells that hold only spaces are not treated as empty. A product name made of spaces gets past the empty-name check and the product ends up with no name. A specification cell made of spaces creates a blank-looking specification, or overwrites a real value with spaces. Stray spaces around a specification value also count as a change and are stored.

Blank-looking cells should behave exactly like empty ones, and surrounding white space should be neither validated, stored nor taken as a change. Stored values uploaded back untouched must stay as they are.

The import turns single cells into values, and the two methods that matter here both test the raw text to decide what an empty cell is. GetProductName tests the raw text with string.IsNullOrEmpty and only afterwards trims it. GetSpecification never trims at all: it validates, compares and stores exactly what the cell holds. A cell with a few spaces looks empty to the person editing the sheet, yet neither method sees it that way.

In GetProductName the fault is purely one of order. For a name cell holding three spaces, string.IsNullOrEmpty is false, so the exception branch is skipped, and data.Trim() then returns the empty string. That is precisely the value the check exists to keep out. The import assigns the result straight to product.Name, so the product loses its name without any complaint. If I trim first and test the trimmed text, the same cell goes into the existing error branch, which already reports the row. A name such as " Pump " still comes back as "Pump", as it does today.

GetSpecification has two variants of the same fault. When the product has no specification of that type, the guard for creating one is again string.IsNullOrEmpty on the raw text, so three spaces create an enabled specification, shown in all four display places, whose value is three spaces. When a specification does exist, with "5 kg" for example, three spaces differ from it and replace it. The existing rule is that an empty cell sets the stored value to the empty string. With the trimmed text, a cell of spaces creates nothing in the first case and stores the empty string in the second.

Surrounding spaces on a real value are the milder form. With "5 kg" stored and "5 kg " in the cell, the present comparison finds a difference, writes the trailing space into the specification and returns it to be saved. After trimming, the cell equals what is stored and the method returns null, which is what its summary promises when nothing has changed.

The obvious shortcut is to swap the checks to string.IsNullOrWhiteSpace. That would cure the name and the creation of blank specifications, but it would leave the overwrite with spaces and the needless change on "5 kg " untouched, because neither of those goes through an emptiness check. Trimming once at the start of each cell's handling covers all of them with one rule. I put that rule in a small private helper so that names and specifications cannot drift apart again. It lets null through as null, so a null name still reaches the same error branch and a null specification cell is still handled as it is now.

Comparing only the trimmed text with the stored value would introduce a new problem. Some stored values may already carry outer spaces, probably from earlier imports. If " 5 kg" is stored and the sheet comes back with " 5 kg" untouched, today's comparison finds them equal and returns null. A comparison with the trimmed text alone would report a change for a cell nobody edited. So I treat an existing specification as changed only when the stored value differs from both the raw cell text and the trimmed text. Someone who deliberately corrects the cell to "5 kg" still gets the stored value cleaned, because "5 kg" differs from " 5 kg" in either form.

One consequence of that choice is that a specification already holding only spaces stays as it is when its cell is uploaded unchanged. Clearing the cell properly does fix it, since the empty string differs from the spaces. I prefer that to having an import quietly rewrite values the user did not touch.

Validation should see the same text that gets compared and stored, so ValidateSpecification receives the trimmed value. It still runs before anything is assigned, so a failing cell leaves the specification alone. A value that only failed because of a stray space would probably now pass, and a cell of spaces is judged as an empty cell. Any message it builds from the value would show it without the outer spaces; what exactly it does with an empty string still has to be checked, but genuinely empty cells reach it already.

Trim also removes tabs, line breaks and non-breaking spaces at the ends, which suits text pasted into a sheet. White space inside a value is kept. I leave the column header as it is: it is a lookup key for a specification type, not a value being imported, and a type whose own name has outer spaces could stop matching if I trimmed it.

Tests should pin down that a name of spaces throws MelraDexException and that " Pump " gives "Pump". For specifications they should cover a cell of spaces with and without an existing value, "5 kg " against a stored "5 kg" giving null, " 5 kg" against the same stored text giving null, and "5 kg" against a stored " 5 kg" returning the cleaned value. A genuinely new value such as " 7 kg" should be stored as "7 kg" whether or not a specification exists.

@@ -704,15 +704,26 @@
         }
 
         /// <summary>
-        /// Null or empty names throw with the row, column and product id. A name made only of
-        /// spaces passes this check and is returned trimmed to an empty string.
+        /// Gives the text of a cell without the white space around it. A cell made only of white
+        /// space gives the empty string, so it is handled like an empty cell. Null stays null.
+        /// </summary>
+        private static string TrimCellText(string data)
+        {
+            return data == null ? null : data.Trim();
+        }
+
+        /// <summary>
+        /// Null or empty names, and names made only of white space, throw with the row, column and
+        /// product id. Any other name is returned trimmed.
         /// </summary>
         private string GetProductName(Product product,
             int row, int column, string data)
         {
-            string value = data;
-
-            if (string.IsNullOrEmpty(data))
+            // The check runs on the trimmed text, so a name that would end up empty is rejected
+            // instead of being returned.
+            string value = TrimCellText(data);
+
+            if (string.IsNullOrEmpty(value))
             {
                 StringBuilder error = new StringBuilder();
                 error.Append("Error in excel sheet row ");
@@ -725,13 +736,14 @@
                 throw new MelraDexException(error.ToString());
             }
 
-            value = data.Trim();
             return value;
         }
 
         /// <summary>
         /// Returns a Specification to save only when the cell changes something, and null
-        /// otherwise. The spreadsheet column header, minus SpecificationHeaderColumnPrefix, names
+        /// otherwise. White space added around a value in the cell is not stored and does not
+        /// count as a change.
+        /// The spreadsheet column header, minus SpecificationHeaderColumnPrefix, names
         /// the specification type; a header made of that prefix followed by Weight looks up Weight.
         /// </summary>
         private Specification GetSpecification(Product product, int row, int column, string header, string data)
@@ -748,31 +760,37 @@
             // method returns null without validating the cell.
             if (specificationInformation.SpecificationType != null)
             {
+                // The trimmed text is what gets validated and stored.
+                string value = TrimCellText(data);
+
                 // Validation runs before the value is compared or assigned, so no specification is
                 // changed when it fails.
-                ValidateSpecification(specificationInformation.SpecificationType, data, row, column);
+                ValidateSpecification(specificationInformation.SpecificationType, value, row, column);
                 if (specificationInformation.Specification != null)
                 {
-                    // An existing specification is returned only when its value differs. It is
-                    // edited in place, and an empty cell replaces the stored value with the empty
-                    // string.
-                    if (specificationInformation.Specification.SpecificationValue != data)
+                    // An existing specification is returned only when its value differs from the
+                    // cell both as typed and trimmed. The comparison with the cell as typed keeps
+                    // a stored value that already has outer spaces from being reported as changed
+                    // when it is uploaded back untouched. The specification is edited in place,
+                    // and an empty or blank cell replaces the stored value with the empty string.
+                    string storedValue = specificationInformation.Specification.SpecificationValue;
+                    if (storedValue != data && storedValue != value)
                     {
                         specification = specificationInformation.Specification;
-                        specification.SpecificationValue = data;
+                        specification.SpecificationValue = value;
                     }
                 }
                 else
                 {
-                    // With no existing specification, an empty cell creates nothing. A non-empty
-                    // one creates an enabled product specification shown in all four display
-                    // places.
-                    if (!string.IsNullOrEmpty(data))
+                    // With no existing specification, an empty or blank cell creates nothing. Any
+                    // other cell creates an enabled product specification shown in all four
+                    // display places.
+                    if (!string.IsNullOrEmpty(value))
                     {
                         specification = new Specification();
                         specification.ContentId = product.Id;
                         specification.SpecificationTypeId = specificationInformation.SpecificationType.Id;
-                        specification.SpecificationValue = data;
+                        specification.SpecificationValue = value;
                         specification.ContentType = ContentType.Product;
                         specification.Enabled = true;
                         specification.DisplayOptions = (int)SpecificationDisplayOption.ShowInVerticalMatrix |
